A submission response can hold several orders, but it can only be questioned as a whole. Someone who wants the outcome of one order has to collect the errors of every order and look for its ID there. If the ID is absent, they cannot tell an order that went through from one the response never mentioned. Let callers ask about a single order by its reported ID: whether it failed, succeeded or is missing from the response, and what its error text is. That text must match today's per-order text, and existing results must stay as they are.

The response keeps its orders in a dictionary and offers two ways to ask about failure. HasErrors says whether any order at all failed, and GetErrors returns one entry per reported ID for the orders whose Success is false. Both are answers about the whole submission. Nothing answers the narrower question a caller has when it is holding one order ID and wants to know how that order fared.

The awkward part is what a missing entry in GetErrors means. The loop only visits orders that failed, so an order that succeeded leaves no trace in the result, and neither does an order the response does not contain. Those are very different situations: one is good news, the other means the outcome is unknown. To separate them today a caller has to go to SubmitOrders itself and repeat the rule that the ID is the last segment of the key after splitting on '-'.

Take a response with two orders. Key "SO-201897" has failed with one message of type E and text "Bad date", and key "SO-201898" has succeeded. GetErrors gives a dictionary with the single entry "201897" mapped to "Wbdo-5 (E) Bad date". Looking up "201898" finds nothing, and looking up "999999" finds nothing either. With the new question, HasErrorsFor gives true for "201897", false for "201898" and null for "999999", so the three cases finally read differently.

I choose a nullable bool for that answer because there are exactly three outcomes and the existing HasErrors already sets the polarity: true means something failed. Returning plain false for an unknown ID would rebuild the very ambiguity I want to remove. Throwing for an unknown ID is another possibility, but an order absent from a reply is something a caller may well want to handle as an ordinary case, and null lets it do so without a try block.

For the text I add GetErrorsFor, which returns a string. It is empty both when the order succeeded and when it is not in the response, and that is acceptable because HasErrorsFor is there to tell the two apart; the comment on the method says so. I could have implemented it as a lookup into the GetErrors result, but that formats the messages of every failed order only to throw most of them away. It is better to select the matching orders first and format only those.

That means the formatting has to live somewhere both paths can reach. At present it sits inside the loop: the Wbdo-5 lines from Messages, a Union with the Wbdo-6 lines from ServerMessages, joined by CRLF. I move this onto SubmitOrder as GetErrorText, since it depends on nothing but that order's own two message sources. The expression stays the same, including the way Union drops exact duplicates, so the text in GetErrors does not shift. I keep it internal because it ignores Success, and outside callers are better served by the two methods that take it into account.

The ID rule gets the same treatment. It is written out in GetErrors and again in ToString, and the new lookup would make a third copy. If those ever drifted apart, an ID printed by ToString or returned by GetErrors might not be accepted by the lookup. A single private GetOrderId removes that risk, and a key with no '-' is still used whole.

Keys that end in the same segment need care, because one reported ID can then stand for more than one order. GetErrors merges them by appending texts with no separator. Suppose "SO-201897" fails with "Bad date" and "XX-201897" fails with "No dealer", both of type E. The entry today is "Wbdo-5 (E) Bad dateWbdo-5 (E) No dealer", and GetErrorsFor gives that same string, since it concatenates in the same dictionary order. It is not pretty, but a different text for the same ID would be worse. HasErrorsFor returns true as soon as any of the merged orders failed, which agrees with the entry being present in GetErrors.

Compatibility looks simple. The client's SubmitVehicleOrder_do keeps returning the same type, and no existing member changes its signature. The additions are methods rather than properties, so they do not become part of the JSON if the object is ever serialised. A null "saveOrders" still leaves SubmitOrders as its empty dictionary, but if SubmitOrders itself is set to null the new methods throw just as the old members do, so I extend the comment that lists them.

Tests should pin the three answers of HasErrorsFor, the empty text for a successful and for an unknown ID, and a key without '-'. The most valuable check is that GetErrorsFor equals the GetErrors entry for every failed ID, including two orders sharing a segment and an order with both Messages and ServerMessages.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Private alias that binds the JSON "saveOrders" object onto the public SubmitOrders
         /// dictionary. If "saveOrders" is absent, SubmitOrders keeps its empty initial dictionary.
-        /// If "saveOrders" is null, SubmitOrders becomes null and HasErrors, GetErrors and ToString
-        /// would throw.
+        /// If "saveOrders" is null, SubmitOrders becomes null and HasErrors, HasErrorsFor, GetErrors,
+        /// GetErrorsFor and ToString would throw.
         /// </summary>
         [JsonProperty("saveOrders", DefaultValueHandling = DefaultValueHandling.Ignore)]
         Dictionary<string, SubmitOrder> SaveOrders
@@ -28,6 +28,17 @@
         /// False when there are no orders at all.
         /// </summary>
         public bool HasErrors => SubmitOrders.Values.Any(x => !x.Success);
+
+        /// <summary>
+        /// Outcome of a single order, looked up by its reported ID (for key "SO-201897" that is
+        /// "201897"). True when any order with that ID failed, false when all of them succeeded,
+        /// null when the response holds no such order.
+        /// </summary>
+        public bool? HasErrorsFor(string orderId)
+        {
+            var orders = FindOrders(orderId).ToList();
+            return orders.Count == 0 ? (bool?)null : orders.Any(x => !x.Success);
+        }
 
         /// <summary>
         /// Returns one entry per failed order, with its messages joined by CRLF. Example: for key
@@ -39,21 +50,25 @@
             Dictionary<string, string> returnedErrors = new();
             foreach (var order in SubmitOrders.Where(x => !x.Value.Success))
             {
-                // A key with no '-' is used whole.
-                string key = order.Key.Split('-').Last();
-                var error = order.Value;
+                string key = GetOrderId(order.Key);
                 // Seeding the entry with an empty string lets the += below append when two orders
                 // share the same trailing segment. Note that no separator is placed between their
                 // texts.
                 returnedErrors.TryAdd(key, "");
-
-                var errors =
-                error.Messages.Select(x => $"Wbdo-5 ({x.MessageType}) {x.Message}")
-                .Union(error.ServerMessages.Messages.Select(x => $"Wbdo-6 ({x.MessageType}) {x.Message}"));
-                returnedErrors[key] += string.Join("\r\n", errors);
+                returnedErrors[key] += order.Value.GetErrorText();
             }
             return returnedErrors;
         }
+
+        /// <summary>
+        /// Error text of a single order, the same text GetErrors returns for that ID. Empty when
+        /// the order succeeded or is not in the response; HasErrorsFor tells those two apart.
+        /// </summary>
+        public string GetErrorsFor(string orderId)
+        {
+            return string.Concat(FindOrders(orderId).Where(x => !x.Success).Select(x => x.GetErrorText()));
+        }
+
         /// <summary>
         /// Plain text summary of all orders. Only failed orders list their Messages; ServerMessages
         /// are left out of this summary.
@@ -63,7 +78,7 @@
             string returnValue = "";
             foreach (var response in SubmitOrders)
             {
-                returnValue += "cvosID:" + response.Key.Split('-').Last() + " \r\n";
+                returnValue += "cvosID:" + GetOrderId(response.Key) + " \r\n";
                 returnValue += $"\tStateId:{response.Value.StateId} \tSubmitted:{response.Value.Success}";
                 if (!response.Value.Success)
                 {
@@ -73,6 +88,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reported ID of an order key: its last '-' separated segment. A key with no '-' is used
+        /// whole.
+        /// </summary>
+        private static string GetOrderId(string orderKey) => orderKey.Split('-').Last();
+
+        /// <summary>
+        /// All orders reported under the ID. More than one when keys end in the same segment.
+        /// </summary>
+        private IEnumerable<SubmitOrder> FindOrders(string orderId) =>
+            SubmitOrders.Where(x => GetOrderId(x.Key) == orderId).Select(x => x.Value);
+
         public Dictionary<string, SubmitOrder> SubmitOrders = new();
         /// <summary>
         /// One saved order. "submitStatus" and "saveStatus" both write to Success, so whichever of
@@ -125,6 +153,17 @@
             /// </summary>
             [JsonProperty("serverMessages", NullValueHandling = NullValueHandling.Ignore)]
             public ServerMessageCollection ServerMessages = new ServerMessageCollection();
+
+            /// <summary>
+            /// Messages and ServerMessages of this order joined by CRLF, whatever Success says.
+            /// </summary>
+            internal string GetErrorText()
+            {
+                var errors =
+                Messages.Select(x => $"Wbdo-5 ({x.MessageType}) {x.Message}")
+                .Union(ServerMessages.Messages.Select(x => $"Wbdo-6 ({x.MessageType}) {x.Message}"));
+                return string.Join("\r\n", errors);
+            }
         }
         public class ErrorMessage
         {
